On the document page, parts of one record linger after the form has moved on to the next. After Save & New from an existing document, the title still says the page is editing, and "hide from mobile" stays ticked, so the next document can be hidden from the employee by accident. Clearing the form resets the status text but not the colour of its badge. If the expiry date is emptied, the summary keeps showing the old date even after it refreshes. The form should start each new document clean, and every summary refresh should show the current expiry date, status and warning.

Save & New is the path where the leftovers matter most. After a successful save with closeAfterSave false, SaveDocument sets _isEditMode to false and _editId to null, then calls ClearForm(true). That is a real switch from editing to adding, yet nothing there touches txtPageTitle. LoadDocument sets that title to "Edit Document" or its Arabic counterpart when a row is loaded. The document list opens this page with a doc_code to edit, so a user can easily arrive in that state, press Save & New, and type a brand new record under a heading that says it is an edit.

ClearForm has a more costly omission. It unticks chkVerified and empties the notes, but it never touches chkHiddenFromMobile. That checkbox presumably feeds the visibility value stored with the document, so a hidden contract followed by an ordinary certificate would leave the certificate hidden too, without anyone choosing that. Unticked is the right starting state: the flag is an opt-in to hiding, and it belongs with the other checkbox that is already reset.

The summary trouble has one cause: the panel is refreshed in two halves. UpdateSummary writes the employee, type, name and expiry, while CheckExpiry handles the banner and the status badge, as its comment in LoadDocument says. UpdateSummary also writes the expiry only when a date exists. ClearForm works around this by putting a dash into each summary field by hand and collapsing the banner. It sets txtSummaryStatus to a dash but does nothing about the badge colours, so a badge coloured for an expired document keeps that colour around a dash.

I could patch ClearForm with one more line for the badge background and another for its foreground, but that makes the hand-written list longer and leaves UpdateSummary unable to clear a date. I prefer to let UpdateSummary describe the whole panel: it always writes the expiry, with a dash when there is none, and then calls CheckExpiry. ClearForm can then empty the inputs and ask for one refresh, and LoadDocument no longer needs its separate CheckExpiry call. The two halves can't drift apart again.

Take a document with expiry 2024-03-01 where the user empties the date and then picks another employee, which refreshes the summary. Under the present lines the HasValue test is false, so txtSummaryExpiry keeps "2024-03-01" and the status is not recalculated. Under the new lines the text becomes "—" and CheckExpiry runs against the empty date. For a second case, load a row for editing with the hide box ticked and press Save & New: today the title stays "Edit Document" and the box stays ticked; afterwards the title reads "Add New Document" and the box is clear, while the employee is still kept.

Order matters in ClearForm. SetDocType("") runs while the old dates are still in the pickers, and if it refreshes the summary, which it probably does, that refresh sees the previous expiry. So the final UpdateSummary has to come after the dates are emptied and after the preselected employee is put back. It must also run for both kinds of clear, not only when keepEmployee is true, since the explicit dashes are gone.

There is one visible side effect beyond clearing. Because every summary refresh now includes the expiry check, a new document with an expired date shows its warning as soon as something refreshes the summary, instead of showing the date with no matching status. I consider that part of the same correction. I am not making a date change trigger a refresh by itself; that is a separate matter. The title is set only in the Save & New branch, because a plain Clear does not leave edit mode and should keep the edit heading.

A test should load an expired, hidden document, run Save & New, and check the title, the unticked box, the dashes, the hidden banner and the neutral badge colour, with the employee name still in the summary. A second should do a full clear with a preselected employee and confirm that name returns. A third should empty the date, change the document type and expect a dash for the expiry.

@@ -357,9 +357,8 @@
                 }
 
                 txtPageTitle.Text = _language == 0 ? "تعديل المستند" : "Edit Document";
+                // Also sets the expiry banner and the status badge from the loaded expiry date.
                 UpdateSummary();
-                // Sets the expiry banner and the status badge from the loaded expiry date.
-                CheckExpiry();
                 UpdateStatus(_language == 0 ? "تم تحميل البيانات" : "Data loaded", true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
@@ -451,7 +450,15 @@
                 UpdateStatus(_language == 0 ? "تم الحفظ بنجاح ✓" : "Saved ✓", true);
                 // Save & New switches to add mode and clears the form while keeping the employee,
                 // so several documents for the same person can be entered one after another.
-                if (closeAfterSave) ClosePage(); else { _isEditMode = false; _editId = null; ClearForm(true); }
+                if (closeAfterSave) ClosePage();
+                else
+                {
+                    _isEditMode = false;
+                    _editId = null;
+                    // The page may have been opened for editing, so the title has to follow the mode.
+                    txtPageTitle.Text = _language == 0 ? "إضافة مستند جديد" : "Add New Document";
+                    ClearForm(true);
+                }
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -507,9 +514,8 @@
 
         /// <summary>
         /// Save &amp; New passes keepEmployee = true. A full clear empties the employee and then
-        /// selects _preselectedEmpId again if one exists. The summary fields are reset explicitly
-        /// because UpdateSummary writes the expiry only when a date is set, so it would never clear
-        /// an old value.
+        /// selects _preselectedEmpId again if one exists. The summary panel, the status badge and
+        /// the expiry banner are refreshed once at the end, from the emptied fields.
         /// </summary>
         private void ClearForm(bool keepEmployee = false)
         {
@@ -521,19 +527,14 @@
             dpExpiryDate.SelectedDate = null;
             txtIssuingAuth.Text = "";
             chkVerified.IsChecked = false;
+            // Hiding is chosen per document, so it must not carry over to the next one.
+            chkHiddenFromMobile.IsChecked = false;
             txtNotes.Text = "";
             ResetFileUI();
-            txtSummaryEmpName.Text = "—";
-            txtSummaryDocType.Text = "—";
-            txtSummaryDocName.Text = "—";
-            txtSummaryExpiry.Text = "—";
-            txtSummaryStatus.Text = "—";
-            borderExpiryWarning.Visibility = Visibility.Collapsed;
             if (!keepEmployee && _preselectedEmpId.HasValue)
                 SetEmployee(_preselectedEmpId.Value.ToString());
-            // When the employee is kept, the summary's employee name is filled in again after the
-            // "—" resets above.
-            if (keepEmployee) UpdateSummary();
+            // Must come last: SetDocType above runs while the old dates are still in place.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -585,8 +586,8 @@
         #region Summary & Expiry
         /// <summary>
         /// The employee entry copies txtEmployee, so SetEmployee must set that label before calling
-        /// here, which it does. The expiry is written only when a date is set, so clearing the date
-        /// leaves the previous text in place.
+        /// here, which it does. An empty expiry date is shown as "—". The expiry banner and the
+        /// status badge are refreshed too, so they always match the date shown in the panel.
         /// </summary>
         private void UpdateSummary()
         {
@@ -594,8 +595,10 @@
             txtSummaryDocType.Text = string.IsNullOrEmpty(_selectedDocType) ? "—"
                 : (_docTypeNames.TryGetValue(_selectedDocType, out var n) ? n : _selectedDocType);
             txtSummaryDocName.Text = !string.IsNullOrWhiteSpace(txtDocName.Text) ? txtDocName.Text : "—";
-            if (dpExpiryDate.SelectedDate.HasValue)
-                txtSummaryExpiry.Text = dpExpiryDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+            txtSummaryExpiry.Text = dpExpiryDate.SelectedDate.HasValue
+                ? dpExpiryDate.SelectedDate.Value.ToString("yyyy-MM-dd")
+                : "—";
+            CheckExpiry();
         }
 
         /// <summary>
